When a metafile builds a path from several separate polylines, each one gets joined to whatever came before it by a line the file never asked for. Standalone polylines should stay separate within the path, so outlines and fills come out right. The records that continue from the current position must still connect.

With a path open, Play hands its vertices to image.Path.AddLines for every record type. GDI+ treats that call as a continuation: if the path's last figure is still open, it links the end of that figure to the first new vertex. That suits EMR_PolyLineTo and EMR_PolyLineTo16, which prepend the current position because they carry on from it. It is wrong for records that bring their own starting point, such as EMR_PolyLine and EMR_PolyLine16, which derive from this class.

Suppose the open figure ends at (10,10) and a standalone polyline holds (50,50) and (60,50). Today the path also gains a segment from (10,10) to (50,50), which shows when the path is stroked and changes the area when it is filled. If StartFigure is called first, the path holds two figures and the second begins at (50,50). If an EMR_PolyLineTo with the single point (70,50) comes next, its array is (60,50), (70,50), and it extends that second figure just as it would now.

The distinction I need is already made by the type test that decides whether to prepend, so I keep its result in a local and use it again at the path. Calling StartFigure for every record would break the continuing types, and closing the previous figure would add an edge of its own. StartFigure does neither: it leaves the earlier figure open and adds no points, so it is harmless on an empty path.

One consequence is deliberate: a standalone polyline that begins exactly where the previous figure ended also becomes its own figure, so it gets line caps there instead of a join, and the two fill separately. That matches GDI, where Polyline does not use the current position. A test should count the figures after two standalone polylines, expecting two, and after a standalone one followed by a continuing one, expecting one. It should also check that the current position still ends on the last stored point.

@@ -15,9 +15,13 @@
             if (Points.Length > 0)
             {
                 Point[] pointArray = new Point[Points.Length + 1];
-                // For PolyLineTo types the current position, truncated to integers, is prepended
-                // so the line continues from where the last record ended.
-                if (GetType() == typeof(EMR_PolyLineTo) || GetType() == typeof(EMR_PolyLineTo16))
+                // The PolyLineTo types carry on from where the last record ended. All other types
+                // are self-contained and must not be joined to what came before them.
+                bool continuesLine = GetType() == typeof(EMR_PolyLineTo)
+                    || GetType() == typeof(EMR_PolyLineTo16);
+
+                // To continue the line, the current position, truncated to integers, is prepended.
+                if (continuesLine)
                 {
                     pointArray[0] = new Point((int)image.CurrentPosition.X, (int)image.CurrentPosition.Y);
                     for (int v = 0; v < Points.Length; v++)
@@ -59,6 +63,14 @@
                 // Unlike the Bezier records, lines are both stroked and added to an open path.
                 if (image.Path != null)
                 {
+                    // AddLines links its first point to the end of a figure that is still open, so
+                    // a self-contained polyline starts a figure of its own. That figure is left
+                    // open, so that a following PolyLineTo record can extend it.
+                    if (!continuesLine)
+                    {
+                        image.Path.StartFigure();
+                    }
+
                     image.Path.AddLines(pointArray);
                 }
 
